Skill-tree slots hide their setup and data mistakes. A missing icon leaves an empty picture, an unreadable level color is used anyway, a level outside its range is drawn like any other, and a click with no callback set says nothing. The editor auto-fill stops with a bare index error when there are too few Images. Each of these should produce a console warning naming the slot and the offending value, so bad data can be traced quickly. Auto-fill should report whatever it cannot find and still fill the rest. What slots draw must stay the same.

The slot takes hero tech data and turns it into colors, frames and an icon, and nearly every input it relies on can be wrong without anybody hearing about it. The picture on screen is then the only evidence, and it rarely points to the cause. I want each silent failure to leave one readable line in the console, with the drawing itself untouched.

The icon is the clearest case. Init joins "Technology/SkillIcon/" with the template's icon name and assigns the result of Resources.Load straight to the sprite. The existing comment admits that a missing asset leaves the sprite null. With an icon name of "fire_03" and no such asset, the present code sets null and moves on. Under the new lines the sprite is still null, but a warning gives the path 'Technology/SkillIcon/fire_03', which is exactly what someone needs to compare with the asset folder.

Next come the level colors. Both calls to ColorUtility.TryParseHtmlString ignore the returned bool, so a malformed entry in TreeLevelColors puts whatever color the failed parse hands back onto NumText. The text may well turn invisible, which looks like a layout fault. I move the parse into one small method that takes the entry's index, warns with the index and the bad string, and returns the same color as before. I do not substitute a default color, because that would change the drawing and disguise the mistake.

The level range needs a check of its own. The branch asks only whether Level is less than MaxLevel. Take Level 7 and MaxLevel 5 on an open slot: 7 < 5 is false, so the slot gets the second color and the max frame, just as 5 of 5 does. The new code draws that identically and also reports that Level 7 is outside 0 to 5. For Level 3 of 5 the comparison is true, the first color and normal frame are used, and no range warning appears.

A negative level deserves the same treatment. With Level -1 and MaxLevel 5 the comparison is true, so if such a value reaches this branch, as it probably does, it passes for an ordinary partly levelled slot. The check covers both ends of the range. A MaxLevel below 1 gets a separate message, since no level can make sense against it, and the method returns at that point so one bad maximum does not yield two warnings.

Locked slots are where I hold back. The comment in Init says a locked slot always shows 0 whatever Level holds, so a leftover level on a locked slot is an accepted state, not an error. The level check therefore stops when IsOpen is false. MaxLevel is still checked for locked slots, because a maximum of zero is bad data whether or not the slot is open.

Clicks fail quietly too. MyButton_Click hands the slot to SlotItemClick through SafeInvoke, which, going by its name, probably does nothing for a null callback. A slot that was never given to Init, or was given a null action, then looks like a dead button. I test for null first and warn, then still make the same SafeInvoke call, so whatever it does today it keeps doing. This message leaves out the index, because before Init the index would only be a misleading default.

Reset is the one place where behavior visibly shifts. It takes element [1] of the Image array without checking the length. With a single Image that throws an index error, and because the _Button assignment comes afterwards, the button is never filled in. In the new code the same object gets its Text and Button, leaves _skillIcon empty, and logs that two active Images are needed and 1 was found. With two or more Images the chosen element is still images[1].

I considered keeping the exception and only logging ahead of it. That would give two console entries for one cause and still leave the button unfilled, which is the more irritating half of the problem. The summary above Reset says that two Images must exist, so it has to be reworded to match. Text and Button get their own warnings as well, since a lookup that finds nothing is just as silent for them.

All messages go through one method that prefixes the object's name and passes this as the log context, so selecting the entry in the editor leads to the slot. A second method adds the index and show type for problems found during Init. A skill tree holds many similar slots, and the root view keeps them in an array, so a name alone may not single one out. The show type probably tells which tree was being drawn at the time.

I choose warnings over errors because the slot carries on after each of these. I also leave the values alone rather than clamping Level: the root view passes the slot's _index and _data on to a detail window, so the slot is not the right owner for a correction. Clamping here could also leave the slot and that window disagreeing about the same skill.

Order and repetition matter a little. The range check sits after the fields are stored and the frames are reset, so the index and show type in the message are current. If Init runs again with the same bad data, the warning appears again. I accept that: a slot can be reused for different data, and remembering what has already been reported would add state for little gain. A healthy slot logs nothing and pays only a few comparisons.

Tests should pin both the messages and the unchanged drawing. An open slot at 7 of 5 should give one range warning and still show the max frame, 5 of 5 and 3 of 5 should give none, and a locked slot with a stray level should stay quiet. A missing icon should warn with its full path while the sprite remains null. A color entry such as "oops" should warn with its index. A click without a callback should warn, and auto-fill on an object with one Image should finish with the button assigned.

@@ -34,13 +34,27 @@
 		UnityAction<TechnologySlotView> SlotItemClick;
 		
 		/// <summary>
-		/// Editor auto-fill: takes the second Image in hierarchy order, so at least two Images must
-		/// exist under this object.
+		/// Editor auto-fill: takes the second Image in hierarchy order. Whatever cannot be found
+		/// is left empty and reported in the console.
 		/// </summary>
 		void Reset () {  //取得该脚本时候被调用
 			NumText = transform.GetComponentInChildren<Text> ();
-			_skillIcon = transform.GetComponentsInChildren<Image>()[1];
+			Image[] images = transform.GetComponentsInChildren<Image>();
+			_skillIcon = images.Length > 1 ? images[1] : null;
 			_Button = GetComponent<Button>();
+			
+			if (NumText == null)
+			{
+				LogSlotWarning("auto-fill found no active Text, NumText stays empty");
+			}
+			if (_skillIcon == null)
+			{
+				LogSlotWarning(string.Format("auto-fill needs two active Images but found {0}, _skillIcon stays empty", images.Length));
+			}
+			if (_Button == null)
+			{
+				LogSlotWarning("auto-fill found no Button on this object, _Button stays empty");
+			}
 			
 		}
 		void Start () {
@@ -49,7 +63,58 @@
 		
 		private void MyButton_Click()
 		{
+			if (SlotItemClick == null)
+			{
+				LogSlotWarning("clicked with no callback set by Init");
+			}
 			SlotItemClick.SafeInvoke(this);
+		}
+		
+		/// <summary>
+		/// Reports level values that cannot be drawn sensibly. The values are not corrected.
+		/// </summary>
+		private void LogDataProblems()
+		{
+			if (_data.MaxLevel < 1)
+			{
+				LogDataWarning(string.Format("MaxLevel is {0}, expected at least 1", _data.MaxLevel));
+				return;
+			}
+			// A locked slot may hold any Level, since it is never shown.
+			if (!_data.IsOpen)
+			{
+				return;
+			}
+			if (_data.Level < 0 || _data.Level > _data.MaxLevel)
+			{
+				LogDataWarning(string.Format("Level {0} is outside 0 to {1}", _data.Level, _data.MaxLevel));
+			}
+		}
+		
+		/// <summary>
+		/// Parses one entry of TreeLevelColors and reports an entry that is not a valid color.
+		/// </summary>
+		private Color ParseLevelColor(int colorIndex)
+		{
+			Color color;
+			if (!ColorUtility.TryParseHtmlString(TreeLevelColors[colorIndex], out color))
+			{
+				LogDataWarning(string.Format("TreeLevelColors[{0}] is not a valid color: '{1}'", colorIndex, TreeLevelColors[colorIndex]));
+			}
+			return color;
+		}
+		
+		/// <summary>
+		/// Warning about the data given to Init, with the index and show type of the slot.
+		/// </summary>
+		private void LogDataWarning(string message)
+		{
+			LogSlotWarning(string.Format("index {0}, show type {1}: {2}", _index, _currentShowType, message));
+		}
+		
+		private void LogSlotWarning(string message)
+		{
+			Debug.LogWarning(string.Format("Technology slot '{0}': {1}", name, message), this);
 		}
 		
 		/// <summary>
@@ -65,6 +130,8 @@
 			// earlier data.
 			MaxNumFrame.SetActive(false);
 			NormalNumFrame.GetComponent<Image>().enabled = true;
+			
+			LogDataProblems();
 			
 			// A locked slot always shows 0 as its level, whatever Level holds.
 			if (!_data.IsOpen)
@@ -104,7 +171,7 @@
 					if (_data.Level < _data.MaxLevel)
 					{
 						//#FFFFFFFF	
-						ColorUtility.TryParseHtmlString(TreeLevelColors[0],out color);
+						color = ParseLevelColor(0);
 						NumText.color = color;
 						MaxNumFrame.SetActive(false);
 						NormalNumFrame.GetComponent<Image>().enabled = true;
@@ -112,7 +179,7 @@
 					else
 					{
 						//#73E8E8FF   			
-						ColorUtility.TryParseHtmlString(TreeLevelColors[1],out color);
+						color = ParseLevelColor(1);
 						NumText.color = color;
 						MaxNumFrame.SetActive(true);
 						NormalNumFrame.GetComponent<Image>().enabled = false;
@@ -127,8 +194,13 @@
 				}
 			}
 			// The sprite is loaded from Resources under Technology/SkillIcon by the template's
-			// icon name; a missing asset leaves the sprite null.
-			_skillIcon.sprite = Resources.Load<Sprite>("Technology/SkillIcon/" + _data.Template.Icon);
+			// icon name; a missing asset leaves the sprite null and is reported with its path.
+			string iconPath = "Technology/SkillIcon/" + _data.Template.Icon;
+			_skillIcon.sprite = Resources.Load<Sprite>(iconPath);
+			if (_skillIcon.sprite == null)
+			{
+				LogDataWarning(string.Format("no icon sprite at Resources path '{0}'", iconPath));
+			}
 			
 			
 		}
